The named-expression readers for numbers only accept results whose runtime type is exactly the one asked for. A named expression that evaluates to an int, a short, a long or a float makes the double reader return the caller's default. The int reader likewise ignores a short, byte or long result even when the value fits in an int. Callers that use these readers to size or configure things therefore silently get defaults for perfectly good numeric results. The numeric readers should accept any integral or float result that converts sensibly, and keep rejecting everything else as they do today.

Each EvalNE reader looks up the named expression, evaluates it and then compares obj.GetType() with one fixed type. EvalNEAsDouble only takes typeof(double), and its own comment says an int result of 3 is not converted. EvalNEAsInt takes typeof(int) and maps a bool to 1 or 0; anything else, including a double, falls to defaultVal. Whether a result is a double or an int depends on how the expression is written and on what the symbol sets return, so a caller asking for a double can lose a valid value just because the expression produced an integer. That is the gap: the readers are strict about the representation of the number rather than about whether it is a number.

The direct fix would be to add another typeof comparison to each reader for every numeric type. That repeats the same seven-way test in two places and invites the two readers to drift apart. Instead I gather the integral cases into one private helper, TryGetWholeNumber, which reads sbyte, byte, short, ushort, int, uint and long into a long and returns false for anything else. Every one of those fits in a long without loss, which is why ulong is left out. Each reader then decides what that long means for its own target type.

For EvalNEAsDouble the exact double check stays first and unchanged. After it, a float is widened to double and any whole number from the helper is converted to double. Bools, strings and all other types still give defaultVal, so a bool expression does not suddenly read as 1.0. For EvalNEAsInt the int and bool branches stay as they are, in the same order. A whole number is accepted only when it lies between int.MinValue and int.MaxValue. A double result still gives the default, so the existing comment about doubles stays true. I do not want the int reader to truncate 2.7 to 2; that would be a silent loss, and callers who want rounding can ask for a double.

Some examples. An expression that evaluates to the int 3, read with EvalNEAsDouble and a default of 1.5, returns 1.5 today and returns 3.0 after the change. A long 5000000000 read with EvalNEAsInt and a default of -1 returns -1 today and still returns -1, because it is out of int range. A short 7 read the same way moves from -1 to 7. A float 0.1f read as double becomes 0.10000000149011612, which is the ordinary float widening and not a bug in the reader.

One edge case needs stating. Converting a long larger than 2^53 to double rounds it, just as the language's implicit conversion does. I accept that, because the double reader's callers asked for a double and that is the conversion they would write themselves. The helper uses `is` tests, so it copes with a null obj. The readers still call obj.GetType() before reaching it, though, so a null result behaves exactly as it does now. I leave that alone because it is not part of this feature.

EvalNEAsBool and EvalNEAsString do not change. The bool reader's rule that ints are not accepted is a separate decision. The string reader already handles every type through ToString.

The class header comment says the EvalNE methods accept a result only when its runtime type matches the requested one. That is no longer true for the numeric readers, so I reword it to mention the numeric conversions. I also rewrite the comment above the double check, because it uses exactly the int 3 case as its example of rejection.

A test should pin down several cases. For EvalNEAsDouble: int, short, long and float results convert, and bool, string and double results behave as before. For EvalNEAsInt: a short and an in-range long are accepted, int.MaxValue + 1L and int.MinValue - 1L as longs give the default, a double such as 3.0 still gives the default, and true and false still map to 1 and 0. A uint above int.MaxValue should also give the default from the int reader and convert normally in the double reader.

@@ -4,8 +4,10 @@
  * visibility, and the results of named expressions. Each method is static and keeps no state of
  * its own, reading native session state on every call, mostly by forwarding to a native query and
  * turning its integer result into a bool by comparing it with a fixed value. The EvalNE methods
- * share one path: look up a named expression, evaluate it, and accept the result only when its
- * runtime type matches the requested one, otherwise falling back to the caller's default.
+ * share one path: look up a named expression, evaluate it, and accept the result when its runtime
+ * type matches the requested one, otherwise falling back to the caller's default. The numeric
+ * readers also accept integral and float results that convert to the requested type: the double
+ * reader widens them, and the int reader takes integral values that lie within int range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -223,6 +225,31 @@
         return true;
     }
 
+    // Reads integral results of any width up to long into a long. Returns false for everything
+    // else, including floating-point values, bools and null.
+    private static bool TryGetWholeNumber (object obj, out long value)
+    {
+        value = 0;
+        if (obj is sbyte)
+            value = (sbyte)obj;
+        else if (obj is byte)
+            value = (byte)obj;
+        else if (obj is short)
+            value = (short)obj;
+        else if (obj is ushort)
+            value = (ushort)obj;
+        else if (obj is int)
+            value = (int)obj;
+        else if (obj is uint)
+            value = (uint)obj;
+        else if (obj is long)
+            value = (long)obj;
+        else
+            return false;
+
+        return true;
+    }
+
     public static double EvalNEAsDouble (string expression, double defaultVal)
     {
         if (String.IsNullOrEmpty (expression))
@@ -232,12 +259,19 @@
         if (null == namedExpr)
             return defaultVal;
 
-        // The result must be exactly a double. An int result of 3, for example, is not converted,
-        // and the default is returned.
+        // A double is returned as is. A float or an integral result, such as an int 3, is widened
+        // to double; bools, strings and other types give the default.
         object obj = NamedExpressionManager.EvaluateExpression (namedExpr.Expression, null, namedExpr.RequiredSymbolSets);
         if (obj.GetType() == typeof(double))
             return (double)obj;
 
+        if (obj.GetType() == typeof(float))
+            return (double)(float)obj;
+
+        long wholeValue;
+        if (TryGetWholeNumber (obj, out wholeValue))
+            return (double)wholeValue;
+
         return defaultVal;
     }
 
@@ -253,12 +287,17 @@
             return defaultVal;
 
         object obj = NamedExpressionManager.EvaluateExpression (namedExpr.Expression, null, namedExpr.RequiredSymbolSets);
-        // An int is returned as is, and a bool maps true to 1 and false to 0. Any other type, such
+        // An int is returned as is, and a bool maps true to 1 and false to 0. Other integral
+        // types are accepted when their value lies within int range. Any other type, such
         // as a double, gives the default.
+        long wholeValue;
         if (obj.GetType() == typeof(int))
             return (int)obj;
         else if (obj.GetType() == typeof(bool))
             return (one == (bool)obj) ? 1 : 0;
+        else if (TryGetWholeNumber (obj, out wholeValue) &&
+                 wholeValue >= int.MinValue && wholeValue <= int.MaxValue)
+            return (int)wholeValue;
         
         return defaultVal;
     }
